When the buff stacking test fails, it leaves its game objects and engine state behind, because the cleanup only happens if every check passes. One broken check can then upset the next test that shares the engine and hide the real cause. The failures are also hard to read: a wrong attack speed does not say which hero or which moment it belongs to, the freeze checks only report a false value, and one final emptiness check covers three different effects. Cleanup should always happen, and each failure should say what went wrong.

The buff test ends with a call to Engine.Reset as its last statement, after all of its assertions. An xunit assertion fails by throwing, so any failure earlier in the method skips that call. The class sits in the "Engine" collection, whose tests probably share one static engine, so the two heroes built by the test and whatever the clock has reached would still be there when the next test starts. A single wrong number can then turn into a second failure somewhere that has nothing wrong with it.

The direct cure would be a try and finally around the whole method body, but that pushes every line of a long test one level deeper for the sake of one call. xunit already offers the right hook: it creates an instance of the class for each test and disposes of it afterwards whether the test passed or threw. So I make SkillTests implement IDisposable, move the reset into Dispose, and take it off the end of the test. It needs the System namespace, which the Math call below needs as well.

A side effect is that the reset now runs after every test in the class, not only this one. The other test works inside a HostRun in a using block, so the run is disposed of first and the reset follows. That order is not new: the buff test already disposes of a HostRun at its start and resets the engine later. I expect a reset on an already clean engine to be harmless, though that is worth confirming by running the whole collection.

The second weakness is what the failures say. The bonus attack speed is read five times, by a long expression that ends in the same AtkSpeed lookup, and compared with 0, 1 or 2 to three decimals. When one of these fails, the report has the two numbers but no hint of whether it is the hero going out or the one coming in, or whether the fault is in stacking, in the exchange or in expiry. One has to follow the line number back into the test to find out. I put the lookup and comparison into one small helper that also takes a short description of the moment.

Suppose the stack count kept to the limit but a third add still brought the speed to 3. Today the check after the third add reports an expected 2 against an actual 3, and nothing more. With the helper it reads "Bonus attack speed after a third add at a limit of two: expected 2, got 3." If the exchange instead left the speed on the first hero, the check that wants 0 would get 2, and the message names the hero going out after the exchange.

The helper must not be more forgiving than what it replaces. Assert.Equal with a precision rounds both sides to that many decimals and compares, and it takes no message of mine, so I do the same rounding with Math.Round and hand the result to Assert.True. A value of 1.9996 against 2 rounds to 2 and passes either way; 1.998 fails either way. The actual value goes into the message unrounded, so a near miss is recognisable. The values are held as double, which takes a float without loss.

With the lookup inside the helper, the local that held the first hero's CharacterAttribute has no reader left in the test, so it goes. The bare Assert.True calls have the same trouble in a stronger form: they can only say that something was false. CheckBuff gets a message with the effect id it failed to find, and the two freeze checks get different texts, one for the first stack and one for the case where stacking loses the bind. Those are separate faults and should read as such.

The last Assert.Empty on m_Buffs stands for three rules at once: a freeze is not kept among the ordinary buffs, a special buff is not applied right away, and an attack's effect is not a buff at all. If it fails now, any of the three may be to blame. I check after each step instead, so the failing line identifies the effect, and I divide the comment so that each rule stands over its own lines. The final check remains, so nothing is loosened; the two earlier ones only ask sooner for what the end already demands, assuming that adding an effect never clears a buff.

No further test is needed, since this is the test code itself. What has to hold is that both tests still pass with the same expected values, and that deliberately spoiling one expectation, say 2 to 3 after the exchange, gives a message naming that moment while the other test in the class is undisturbed.

@@ -1,9 +1,10 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 // The rules that skills and buffs rest on, and what CharMaker puts on a character.
 [Collection("Engine")]
-public class SkillTests
+public class SkillTests : IDisposable
 {
     // An effect of the given kind at the values of an existing level row (Value 100, one second).
     static FightEffect Effect(int skillType, int attr1, int stackLimit)
@@ -23,31 +24,45 @@
         return go.AddComponent<Influence>();
     }
 
+    // Runs after each test, a failed one too, so that a broken check leaves nothing behind
+    // for the next test on the engine.
+    public void Dispose()
+    {
+        Engine.Reset();
+    }
+
+    // Checks the attack speed that buffs add, to three decimals; a failure names the moment.
+    static void AssertAtkSpeed(double expected, Influence influence, string moment)
+    {
+        double actual = influence.GetComponent<CharacterAttribute>().m_bonusFloatAttr.GetValue(Game.CharFloatAttr.AttrType.AtkSpeed);
+        Assert.True(Math.Round(expected, 3) == Math.Round(actual, 3),
+            $"Bonus attack speed {moment}: expected {expected}, got {actual}.");
+    }
+
     [Fact]
     public void A_buff_stacks_up_to_its_limit_passes_on_at_an_exchange_and_goes_whole_when_its_time_runs_out()
     {
         // The tables as the program loads them.
         HostRun.InLobby().Dispose();
         Influence influence = Hero("hero");
-        CharacterAttribute attr = influence.GetComponent<CharacterAttribute>();
         FightEffect speed = Effect(103, 1, 2);
 
         // Each stack adds Value percent of attack speed; the third stays at the limit.
         influence.PassiveAddBuff(speed);
-        Assert.Equal(1f, attr.m_bonusFloatAttr.GetValue(Game.CharFloatAttr.AttrType.AtkSpeed), 3);
+        AssertAtkSpeed(1f, influence, "after the first add");
         influence.AddBuff(null, speed);
         influence.AddBuff(null, speed);
         Assert.Single(influence.m_Buffs);
         Assert.Equal(2, influence.m_Buffs[0].CurStack);
-        Assert.Equal(2f, attr.m_bonusFloatAttr.GetValue(Game.CharFloatAttr.AttrType.AtkSpeed), 3);
-        Assert.True(influence.CheckBuff(speed.EffectID));
+        AssertAtkSpeed(2f, influence, "after a third add at a limit of two");
+        Assert.True(influence.CheckBuff(speed.EffectID), $"CheckBuff does not find effect {speed.EffectID} while its buff is on.");
 
         // An exchange hands it on as it stands, to the hero coming in.
         Influence next = Hero("next");
         influence.TransferBuff2B(next);
         Assert.Empty(influence.m_Buffs);
-        Assert.Equal(0f, attr.m_bonusFloatAttr.GetValue(Game.CharFloatAttr.AttrType.AtkSpeed), 3);
-        Assert.Equal(2f, next.GetComponent<CharacterAttribute>().m_bonusFloatAttr.GetValue(Game.CharFloatAttr.AttrType.AtkSpeed), 3);
+        AssertAtkSpeed(0f, influence, "of the hero going out, after the exchange");
+        AssertAtkSpeed(2f, next, "of the hero coming in, after the exchange");
 
         // After its second the buff is undone and dropped.
         for (int i = 0; i < 40; i++)
@@ -56,19 +71,23 @@
             next.UpdateInfluences();
         }
         Assert.Empty(next.m_Buffs);
-        Assert.Equal(0f, next.GetComponent<CharacterAttribute>().m_bonusFloatAttr.GetValue(Game.CharFloatAttr.AttrType.AtkSpeed), 3);
+        AssertAtkSpeed(0f, next, "of the hero coming in, after the buff's time ran out");
 
-        // A debuff goes with the debuffs and binds as its flag says, still when it stacks; a
-        // special buff waits for its skill; an attack's effect is no buff.
+        // A debuff goes with the debuffs and binds as its flag says, still when it stacks.
         FightEffect freeze = Effect(200, (int)Game.BuffFlag.FREEZE, 2);
         influence.AddBuff(null, freeze);
-        Assert.True(influence.GetDebuffLimit(Game.DeBuff.ELimitType.Move));
+        Assert.True(influence.GetDebuffLimit(Game.DeBuff.ELimitType.Move), "The first stack of a freeze does not bind movement.");
         influence.AddBuff(null, freeze);
-        Assert.True(influence.GetDebuffLimit(Game.DeBuff.ELimitType.Move));
+        Assert.True(influence.GetDebuffLimit(Game.DeBuff.ELimitType.Move), "A freeze stops binding movement when it stacks.");
+        Assert.Empty(influence.m_Buffs);
+
+        // A special buff waits for its skill.
         influence.PassiveAddBuff(Effect(300, (int)Game.BuffFlag.SUMMON, 1));
+        Assert.Empty(influence.m_Buffs);
+
+        // An attack's effect is no buff.
         influence.PassiveAddBuff(Effect(1, 0, 1));
         Assert.Empty(influence.m_Buffs);
-        Engine.Reset();
     }
 
     [Fact]
